The tool listens for changes on three lists of its run parameters: the mask list, the left fill list and the right fill list. The code that attaches and detaches those listeners is written out separately for each list, so any correction has to be repeated several times and a missed copy would go unnoticed. Attaching also trusts that the previous list has already been detached. Rewrite this part so that one shared implementation serves all three lists and always releases the old list before following the new one. Event behaviour must stay exactly as it is for users of the tool.

The tool keeps three references, mMaskList, mLeftFillList and mRightFillList, to the lists whose Changed events it has subscribed to. Each of them has its own hook method and its own unhook method, which makes six methods for one idea. The bodies differ only in the field they use and the RunParams property they read. All three lists even share the same handler, OnMFListChanged, so nothing about a particular list justifies its own code.

The duplication matters because this is code where a small slip is hard to see. If somebody corrects the mask list pair and forgets the right fill pair, the file still compiles and the tool still runs. The only symptom is a stale graphic, or an event from a list that the tool no longer uses. I would rather have the subscription rule stated once, so that the three lists cannot drift apart.

There is also a weakness inside each hook method. HookMaskListEvents overwrites mMaskList without looking at what it held before. Suppose mMaskList refers to list A, which is hooked, and the run parameters now return list B. If the hook method runs on its own, B gets a handler, but A keeps its handler too, and no field refers to A any more. Every current call that replaces a list runs the unhook method first, so this is a trap for the next caller and not a fault that users meet today.

The hook methods are also slightly inconsistent in how they read the property. Each copies mRunParams to a local rp and tests rp.MaskList, or the matching fill list, for null. It then assigns the field from a second read through mRunParams. The null test therefore guards one read while the value comes from another. That is probably harmless with plain getters, but one read is easier to reason about and leaves no gap between the test and the use.

The shape I want is a single private method that takes the tracking field by reference and the list that should be followed from now on. It detaches OnMFListChanged from the list held in the field, if there is one, then stores the new list, then attaches the handler if the new list is not null. Passing null as the new list means detach only. One method then covers hooking, unhooking and replacing, and the correct order is built in instead of being left to the callers.

I considered keeping a hook helper and an unhook helper, each parameterised by the field. That removes the repetition, but every caller would still have to pair the two calls in the right order, which is the rule I want to enforce. I also considered holding the three lists in an array and looping over it. The run parameters expose them as separate properties and report them through separate state bits, so a loop would need a table linking index, bit and property, and that is harder to read than three plain calls.

Passing a field by ref is safe here because the fields belong to this same instance and are ordinary members of type ICogBoolList. The cast to ICogChangedEvent stays, since the present code reaches the Changed event through that cast. The three fields keep their names and types, so there is no effect on anything the tool stores.

HookRunParamsEvents and UnhookRunParamsEvents both work inside a test that mRunParams is not null, and I leave that test alone. In the first, the three properties can be read directly from mRunParams. In the second, each field is paired with null, so the handlers are detached and the fields cleared, just as the separate unhook methods do now. The order mask, left fill, right fill is kept in both.

OnRunParamsChanged needs more care. Normally mRunParams is set when that handler runs, because the handler is attached to it. However, another subscriber to the same event could set the tool's RunParams to null while the event is still being delivered, and this handler could then still be called. The present hook methods tolerate that, because they test rp for null and hook nothing. I keep that tolerance by passing null as the new list whenever mRunParams is null, instead of reading a property on a null reference.

Take a concrete case where StateFlags is 8192 and the mask list has changed from A to B. Today the unhook method detaches from A and clears mMaskList, and the hook method then stores B and attaches to it. With the shared method, the call receives mMaskList holding A together with B. It detaches from A, stores B and attaches to B. The result is the same, and the two fill lists are not touched because their bits, 32768 and 16384, are clear.

Now take StateFlags of 24576, which is 8192 plus 16384, with the mask list set to null and the right fill list changed from C to D. Today mMaskList ends up null because the unhook method clears it and the hook method skips a null list, while mRightFillList ends up as D with one handler. The shared method gives the same state: the null list is stored and nothing is attached for the mask, and C is exchanged for D. The left fill list keeps its existing subscription.

If the property still returns the instance that is already tracked, the handler is detached and attached again, so exactly one subscription remains, as now. If two properties share one list object, each field still contributes its own subscription and removes its own, which also matches the present code. One small ordering detail does change: in OnRunParamsChanged the property is read before the old list is detached, not after. That would only matter if the getter threw, which I do not expect from such a property.

Nothing public changes. The edit control reads Subject.RunParams.MaskList.Count, and that property is not involved in how the tool subscribes to the list. The comment explaining why the hooked instance is remembered is still needed, so I carry the reason over to the shared method: unhooking has to reach the list that was hooked, not whatever RunParams holds later.

A test should count the tool's Changed events for each of the three lists. After a list is replaced through the run parameters, altering the old list should raise nothing on the tool, and altering the new one should raise exactly one event. The same check should be made after assigning a different RunParams object, and after a list is replaced twice in a row, since a leftover handler would show up there. If the setters accept null, replacing a list with null and then with a new list is worth covering as well.

@@ -801,9 +801,9 @@
 			if (mRunParams != null)
 			{
 				mRunParams.Changed += new CogChangedEventHandler(OnRunParamsChanged);
-				HookMaskListEvents();
-				HookLeftFillListEvents();
-				HookRightFillListEvents();
+				RehookListEvents(ref mMaskList, mRunParams.MaskList);
+				RehookListEvents(ref mLeftFillList, mRunParams.LeftFillList);
+				RehookListEvents(ref mRightFillList, mRunParams.RightFillList);
 			}
 		}
 		private void UnhookRunParamsEvents()
@@ -811,71 +811,28 @@
 			if (mRunParams != null)
 			{
 				mRunParams.Changed -= new CogChangedEventHandler(OnRunParamsChanged);
-				UnhookMaskListEvents();
-				UnhookLeftFillListEvents();
-				UnhookRightFillListEvents();
-			}
-		}
-		private void HookMaskListEvents()
-		{
-			CogBeadInspectRunParams rp = mRunParams;
-			if (rp != null)
-			{
-				if (rp.MaskList != null)
-				{
-					// Kept for the same reason as mFindParams: unhooking must reach the list that
-					// was hooked, not whatever RunParams holds later.
-					mMaskList = mRunParams.MaskList;
-					((ICogChangedEvent)mMaskList).Changed += new CogChangedEventHandler(OnMFListChanged);
-				}
-			}
-		}
-		private void UnhookMaskListEvents()
-		{
-			if (mMaskList != null)
-			{
-				((ICogChangedEvent)mMaskList).Changed -= new CogChangedEventHandler(OnMFListChanged);
-				mMaskList = null;
-			}
-		}
-		private void HookLeftFillListEvents()
-		{
-			CogBeadInspectRunParams rp = mRunParams;
-			if (rp != null)
-			{
-				if (rp.LeftFillList != null)
-				{
-					mLeftFillList = mRunParams.LeftFillList;
-					((ICogChangedEvent)mLeftFillList).Changed += new CogChangedEventHandler(OnMFListChanged);
-				}
-			}
-		}
-		private void UnhookLeftFillListEvents()
-		{
-			if (mLeftFillList != null)
-			{
-				((ICogChangedEvent)mLeftFillList).Changed -= new CogChangedEventHandler(OnMFListChanged);
-				mLeftFillList = null;
-			}
-		}
-		private void HookRightFillListEvents()
-		{
-			CogBeadInspectRunParams rp = mRunParams;
-			if (rp != null)
-			{
-				if (rp.RightFillList != null)
-				{
-					mRightFillList = mRunParams.RightFillList;
-					((ICogChangedEvent)mRightFillList).Changed += new CogChangedEventHandler(OnMFListChanged);
-				}
-			}
-		}
-		private void UnhookRightFillListEvents()
-		{
-			if (mRightFillList != null)
-			{
-				((ICogChangedEvent)mRightFillList).Changed -= new CogChangedEventHandler(OnMFListChanged);
-				mRightFillList = null;
+				RehookListEvents(ref mMaskList, null);
+				RehookListEvents(ref mLeftFillList, null);
+				RehookListEvents(ref mRightFillList, null);
+			}
+		}
+		/// <summary>
+		/// Moves the OnMFListChanged handler from the list held in a tracking field to another list.
+		/// </summary>
+		/// <param name="hooked">the tracking field: mMaskList, mLeftFillList or mRightFillList</param>
+		/// <param name="current">the list to follow from now on, or null to only unhook</param>
+		private void RehookListEvents(ref ICogBoolList hooked, ICogBoolList current)
+		{
+			if (hooked != null)
+			{
+				((ICogChangedEvent)hooked).Changed -= new CogChangedEventHandler(OnMFListChanged);
+			}
+			// Kept for the same reason as mFindParams: unhooking must reach the list that
+			// was hooked, not whatever RunParams holds later.
+			hooked = current;
+			if (hooked != null)
+			{
+				((ICogChangedEvent)hooked).Changed += new CogChangedEventHandler(OnMFListChanged);
 			}
 		}
 
@@ -956,20 +913,17 @@
 			if ((e.StateFlags & 8192L) != 0)
 			{
 				// Unhook, and hook up a new maskList
-				UnhookMaskListEvents();
-				HookMaskListEvents();
+				RehookListEvents(ref mMaskList, (mRunParams != null) ? mRunParams.MaskList : null);
 			}
 			if ((e.StateFlags & 32768L) != 0)
 			{
 				// Unhook, and hook up a new leftfilllist
-				UnhookLeftFillListEvents();
-				HookLeftFillListEvents();
+				RehookListEvents(ref mLeftFillList, (mRunParams != null) ? mRunParams.LeftFillList : null);
 			}
 			if ((e.StateFlags & 16384L) != 0)
 			{
 				// Unhook, and hook up a new rightfilllist
-				UnhookRightFillListEvents();
-				HookRightFillListEvents();
+				RehookListEvents(ref mRightFillList, (mRunParams != null) ? mRunParams.RightFillList : null);
 			}
 			// 57344 is 8192+16384+32768, so a run params change is forwarded here only when one of
 			// the three lists was replaced.
